On the stadium screen, the name, income, description and ownership icon all jump to the next stadium in one frame when a carousel step ends. After the smooth slide this looks abrupt, and it is easy to miss that the text changed. The old details should fade out and the new ones fade in, with the length adjustable in the inspector and zero giving today's instant change. Opening the screen, or a step that leaves the same stadium selected, should still show details at once. Quick steps, or hiding the screen mid-change, must never leave details stale or half transparent.

The last thing SelectStadium does today is store the new card in currentStadium and call UpdateDisplayedInfo and ActivateOwnIcon back to back. Both run inside the carousel's completion callback, so the labels and the ownership icon change in the same frame the slide ends. The cause is simply that nothing sits between choosing a stadium and showing it.

The header comment says the screen shows a name, an income and a localized description, and ActivateOwnIcon switches one of three icons on. These all describe one stadium, so I want them to move as a group. Fading only the text would leave the icon flipping on its own, which is the same jolt on a smaller scale.

The swap therefore becomes three phases: fade the group out, refresh it while it is fully transparent, fade it back in. UpdateDisplayedInfo and ActivateOwnIcon keep their bodies and are only called at a different moment. The selection itself still changes immediately, because currentStadium is assigned before any fade begins, so a following step counts from the right number.

I considered starting the fade-out earlier, when a button is pressed or a drag begins, so the new text would arrive together with the new stadium. That depends on every started movement finishing with a completion event. A small drag that springs back probably raises none, and the details would then stay invisible. Starting from SelectStadium is slightly later but always has a definite stadium to show.

For the fading itself I prefer the alpha on each graphic's CanvasRenderer to the Color of the labels and icons. The designer's colours, including any transparency already set on them, stay untouched, and there is nothing to remember and restore. A CanvasGroup would also work, but it needs a component and a suitable parent in the scene, whereas the six graphics are already serialized fields here.

One coroutine holds both loops. Splitting it into an outer coroutine that waits on separately started inner ones is tempting, but stopping the outer one would leave an inner one running and fighting over the alpha. With a single routine, one StopCoroutine call ends everything. It uses unscaled time, so a paused or slowed time scale cannot freeze the panel half faded.

Quick stepping is the main edge case. Suppose stadium 3 is fading in and the next step selects 4. The running routine is stopped and a new one starts, but infoAlpha keeps its value, so if the panel is at 0.4 it fades down from 0.4 and does not flash to full first. If the second step arrives during the fade-out, the refresh reads currentStadium when it happens, so 3 is never shown and 4 appears directly.

As a concrete case, take a selection on stadium 2 and a step to 3 with the default of 0.15 seconds per half. Under the present lines the labels read stadium 3 in the very frame of the callback. Under the new ones they still read stadium 2 at that moment while the alpha drops; at roughly 60 frames a second each frame takes off about 0.11, so after about nine frames the text and icon switch to 3 and the alpha climbs back to 1 over a similar stretch.

The ends of the row behave differently. The number is capped at the card count, so with five cards a further step past stadium 5 still yields 5. Today that refreshes the same details in place. Fading them out and back in would suggest something changed, so I compare the number with currentStadium.Num before assigning and take the immediate path when they match. That path also ends any fade still running, which at worst completes it early.

Opening the screen should not fade either, since there is no earlier stadium to fade from. Start currently calls ActivateOwnIcon before positioning the carousel and UpdateDisplayedInfo after it. Both move into the shared immediate path after SetPosition. They still run within the same Start call, so the player sees the same first frame.

Hiding the screen mid-fade needs care, because Unity kills coroutines when their object is deactivated. Without handling, the panel would come back with old text at partial alpha. I could finish the change in OnDisable, but that also runs during scene teardown, when the labels may already be destroyed. OnEnable is safer: infoTransition is still set if the fade was cut short, so the details are completed at full alpha as the screen returns. On the very first enable the field is null and nothing happens before Start.

Starting a coroutine on an inactive object is an error in Unity, so if a completion ever arrives while this object is inactive or disabled, the details are applied directly. A duration of zero or less goes the same way, which both gives designers an off switch and keeps the division by infoFadeDuration away from zero. Scenes saved before the setting exists pick up the 0.15 default from the field initializer, so no scene has to be touched.

Nothing changes for other code at compile time: SelectStadium and both refresh methods are private and keep their signatures. The class is also referred to by its name in the program's scene tables, and that name stays. What other code could notice is timing, since the label texts now lag the completion event by the fade-out. Anything that reads those labels straight after a step should be checked, though I expect nothing does. The header comment describes the refresh as immediate in effect, so it has to mention the fade.

A play-mode test should pin down several things: after a step, the old name remains until the alpha reaches zero, and the new one ends at alpha 1; two steps in quick succession end on the second stadium; deactivating and reactivating the object mid-fade shows the selected stadium fully opaque; a step past the last card never lowers the alpha; and a zero duration updates the labels within the callback, exactly as now.

@@ -3,8 +3,10 @@
  * index, locks every card above the account's current stadium, centres the carousel on the current
  * one, and shows its name, income and localized description. Buttons and element drags are passed
  * on to the carousel. Each finished carousel step moves the selection by one number through
- * SelectStadium, which then refreshes the labels and ownership icons.
+ * SelectStadium, which then fades the labels and ownership icons out, refreshes them and fades
+ * them back in.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,9 @@
 	private Image notOwnedIcon;
 	[SerializeField]
 	private Color lockedColor;
+	// Seconds for each half of an info change, out and then in; 0 swaps the info at once.
+	[SerializeField]
+	private float infoFadeDuration = 0.15f;
 
 	[SerializeField]
 	private Text currentStadiumNameLabel;
@@ -35,6 +40,10 @@
 
 	private StadiumCard currentStadium;
 	private StadiumComponent[] stadiumsList;
+	private Graphic[] infoGraphics;
+	private float infoAlpha = 1f;
+	// Null when no fade is pending.
+	private Coroutine infoTransition;
 
 	#endregion
 
@@ -44,6 +53,12 @@
 	{
 		carousel.OnMovementCompleted += SelectStadium;
 		stadiumsList = gameObject.GetComponentsInChildren<StadiumComponent>();
+		// Everything that describes the selected stadium fades together.
+		infoGraphics = new Graphic[]
+		{
+			currentStadiumNameLabel, currentStadiumCreditsLabel, currentStadiumDescriptionLabel,
+			currentIcon, ownedIcon, notOwnedIcon
+		};
 
 		StadiumCard currentStadiumCard;
 		StadiumComponent currentComponent;
@@ -70,13 +85,21 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object kills a running fade, so an interrupted one is finished here.
+		if (infoTransition != null)
+		{
+			ShowSelectedInfo();
+		}
+	}
+
 	void Start()
 	{
 		currentStadium = CacheBehaviour.Instance.GetStadiumCard(Account.Instance.CurrentStadium);
-		ActivateOwnIcon();
 		// Numbers start at 1, so card 1 needs no shift.
 		carousel.SetPosition(currentStadium.Num - 1);
-		UpdateDisplayedInfo();
+		ShowSelectedInfo();
 	}
     #endregion
 
@@ -110,6 +133,66 @@
 		this.notOwnedIcon.enabled = currentStadium.Num > Account.Instance.CurrentStadium;
 	}
 
+	private void ShowSelectedInfo()
+	{
+		StopInfoTransition();
+		UpdateDisplayedInfo();
+		ActivateOwnIcon();
+		SetInfoAlpha(1f);
+	}
+
+	private void FadeToSelectedInfo()
+	{
+		// An inactive object cannot run a coroutine, so the info is swapped directly.
+		if (infoFadeDuration <= 0f || !isActiveAndEnabled)
+		{
+			ShowSelectedInfo();
+			return;
+		}
+
+		// The alpha is kept, so a new fade continues from where the stopped one was.
+		StopInfoTransition();
+		infoTransition = StartCoroutine(SwapSelectedInfo());
+	}
+
+	private IEnumerator SwapSelectedInfo()
+	{
+		while (infoAlpha > 0f)
+		{
+			SetInfoAlpha(infoAlpha - Time.unscaledDeltaTime / infoFadeDuration);
+			yield return null;
+		}
+
+		UpdateDisplayedInfo();
+		ActivateOwnIcon();
+
+		while (infoAlpha < 1f)
+		{
+			SetInfoAlpha(infoAlpha + Time.unscaledDeltaTime / infoFadeDuration);
+			yield return null;
+		}
+		infoTransition = null;
+	}
+
+	private void StopInfoTransition()
+	{
+		if (infoTransition != null)
+		{
+			StopCoroutine(infoTransition);
+			infoTransition = null;
+		}
+	}
+
+	private void SetInfoAlpha(float alpha)
+	{
+		infoAlpha = Mathf.Clamp01(alpha);
+		for (int i = 0; i < infoGraphics.Length; ++i)
+		{
+			// The renderer's alpha multiplies the graphic's own color, which stays as designed.
+			infoGraphics[i].canvasRenderer.SetAlpha(infoAlpha);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		// Unsubscribes so the carousel and components stop calling into this destroyed object.
@@ -137,9 +220,17 @@
 			numberID = CacheBehaviour.Instance.StadiumCardsList.Count;
 		}
 
+		// At either end the clamped number is the stadium already selected, so nothing fades.
+		bool stadiumChanged = numberID != currentStadium.Num;
 		currentStadium = CacheBehaviour.Instance.GetStadiumCard(numberID);
-		UpdateDisplayedInfo();
-		ActivateOwnIcon();
+		if (stadiumChanged)
+		{
+			FadeToSelectedInfo();
+		}
+		else
+		{
+			ShowSelectedInfo();
+		}
 	}
 
 	private void OnElementBeginDrag()
